The sweep limits in the wing controller only exist on paper. Each physics step it computes a limited sweep angle (held at 85 at high speed, kept between 5 and 85 at low speed), but the value goes only into the wingsweepangle field and is overwritten on the next step. The wing sweep object itself can still sit outside the range. The sweep is also read as a raw 0–360 angle, so a wing turned slightly below zero looks like roughly 355 degrees. That reading gets treated as fully swept. The limits should hold on the actual wing sweep object, and negative sweep should be read as negative.

Right now FixedUpdate copies wingSweep.transform.localEulerAngles.x into wingsweepangle. Above 140 on the speed gauge with a sweep past 83, it sets the field to 85. Below 140 it caps the field at 85 and raises it to at least 5. The comment in the high-speed block already admits the weakness: the field is re-read from wingSweep every step, so these limits only change the field for the current step. Nothing ever reaches the transform, so the wings can rest at any angle and the limits describe nothing the player can see.

The second weakness comes from how the angle is read. localEulerAngles returns angles from 0 to 360. A wing turned three degrees back past zero therefore reads as about 357, not -3. The low-speed branch then sees 357 > 85 and sets the field to 85, when 5 would be the nearest limit. The high-speed test is worse: 357 > 83 holds. That forces gearpostswitch to large aperture and hands control to wingL/wingR even though the wing is barely swept at all.

I want one path for both problems. A small reader returns the sweep as a signed angle using Mathf.DeltaAngle(0f, x), which maps 357 to -3 and leaves 0 to 180 alone. A small setter stores the limited angle in wingsweepangle and also turns wingSweep to it, keeping the Y and Z components of the current local Euler angles. The three places that assign 85 or 5 to the field call the setter instead. The new comment in the high-speed block then states what it does, that the wings are held fully swept once that pair takes over. The header comment is updated to say that the limits now apply to wingSweep.

One could simply clamp inside the existing if blocks and assign the transform inline at each spot. That would repeat the Euler read-modify-write three times, and only one copy would need to drift for the branches to disagree. Making wingsweepangle a property that writes through would also work. But it is a public serialized field, other code probably reads it, and turning it into a property would change the prefab data. The field stays a plain float with the same meaning. Only its source and its side effect change.

I do not want the setter to fight whatever turns the wing. The wing is probably moved by a handle or by one of the ManipulateObject components. So the setter returns early when the transform already sits at the target angle, compared with Mathf.DeltaAngle and Mathf.Approximately, though against zero Approximately only lets an exact match through, so 85 versus 85.00001 still counts as a change. It is also only called when the read angle lies outside a limit, or in the high-speed branch. Inside 5 to 85 at low speed, the transform is never touched. Writing X alone with the old Y and Z is safe here because the signed read never exceeds 90, and the reading Unity gives back already has Y and Z consistent with that X.

Two examples. At speed 100 with the wing at 357: today the field becomes 85 and the wing stays at 357. Afterwards the read is -3, which is below 5, so the field becomes 5 and wingSweep turns to 5. At speed 150 with the wing at 357: today the high-speed branch fires, switches to wingL/wingR, sets the gear switch and reports 85. Afterwards -3 is not above 83, the low-speed branch does not run because 150 is not below 140, and nothing changes that step. That is the intended result, since the wing is not swept.

The common case is unchanged. At speed 150 with the wing turned to 84, both old and new code enable wingL/wingR, disable wingL2/wingR2, set the gear switch and leave wingsweepangle at 85. The only difference is that wingSweep now also ends at 85. The existing control test turns the wing to 84 with speed at 150, so whatever it reads back still holds, except the angle of wingSweep, which now ends at 85.

Some behaviour stays on purpose. At exactly 140 neither block runs, so no limit is applied and the previous pair stays active; the comment about this stays true. The flaps-lever check on wingLG/wingRG is untouched.

A test should pin down four things. At low speed, a wing at 357 ends at 5, not 85, in both the field and the transform. At low speed, a wing at 88 is pulled back to 85. At speed 150 with the wing at 357, gearpostswitch is not forced and the wing pairs are not switched. At low speed, a wing at 40 keeps exactly its rotation.

@@ -1,8 +1,10 @@
 /*
  * Couples wing sweep to speed every physics step, reading the local Y angle of speed as the speed
  * gauge and the local X angle of wingSweep as the sweep. Above 140 with sweep past 83, control
- * passes to the wingL/wingR ManipulateObject pair and gearpostswitch is forced to large aperture.
- * Below 140, wingL2/wingR2 take over and the field is limited to 5 to 85.
+ * passes to the wingL/wingR ManipulateObject pair, gearpostswitch is forced to large aperture and
+ * the wings are held at 85. Below 140, wingL2/wingR2 take over and the sweep is kept between 5
+ * and 85. The sweep is read as a signed angle, and the limits are applied to wingSweep itself,
+ * not only to the field.
  */
 using FistVR;
 using H3VRUtils.MonoScripts.VisualModifiers;
@@ -39,7 +41,7 @@
                 }
             }
 
-            wingsweepangle = wingSweep.transform.localEulerAngles.x;
+            wingsweepangle = ReadSweep();
 
 
             if (speed.transform.localEulerAngles.y > 140 && wingsweepangle > 83)
@@ -49,9 +51,8 @@
                 wingR2.enabled = false;
                 wingL.enabled = true;
                 wingR.enabled = true;
-                // wingsweepangle is re-read from wingSweep every step, so the 85, 5 and 85 limits
-                // only change the field's value for the current step.
-                wingsweepangle = 85;
+                // Once the high-speed pair takes over, the wings are held fully swept.
+                SetSweep(85);
             }
             // At exactly 140 neither block runs, and the previously enabled pair stays active.
             if (speed.transform.localEulerAngles.y < 140)
@@ -62,17 +63,38 @@
                 wingR2.enabled = true;
                 if (wingsweepangle > 85)
                 {
-                    wingsweepangle = 85;
+                    SetSweep(85);
                 }
                 if (wingsweepangle < 5)
                 {
-                    wingsweepangle = 5;
+                    SetSweep(5);
                 }
             }
 
 
         }
 
+        // Reads the X angle of wingSweep as a signed value, so a sweep just below zero reads as
+        // a small negative angle rather than close to 360.
+        private float ReadSweep()
+        {
+            return Mathf.DeltaAngle(0f, wingSweep.transform.localEulerAngles.x);
+        }
+
+        // Stores the limited angle in the field and turns wingSweep to it, leaving Y and Z as
+        // they are. Nothing is written when wingSweep already sits at that angle.
+        private void SetSweep(float angle)
+        {
+            wingsweepangle = angle;
+            Vector3 euler = wingSweep.transform.localEulerAngles;
+            if (Mathf.Approximately(Mathf.DeltaAngle(euler.x, angle), 0f))
+            {
+                return;
+            }
+            euler.x = angle;
+            wingSweep.transform.localEulerAngles = euler;
+        }
+
 
     }
 }
